Cubic Bezier curves do not reliably land on their end point: at t = 1 the result can differ slightly from the end position passed in, most visibly when the start is far away. Both cubic evaluations should return exactly the end point there, so that movement and joined curves finish where they should.

Bezier3 and the cubic branch of BezierChoose both evaluate the curve as a polynomial in powers of t. Algebraically that gives e at t = 1, but the coefficients are differences of much larger multiples of the control points. The end point is added into one of those large sums first, so its low bits are rounded away before the large terms cancel. The start has no such trouble, because at t = 0 every other term is zero.

Take x components s = 4096, st = 4096, et = 0, e = 0.1 at t = 1. The cubic coefficient is 8192 + 0.1, and single-precision floats near 8192 are spaced 1/1024 apart, so it becomes 8192.099609375. Adding -12288 and then 4096 leaves 0.099609375 instead of 0.1. If I weight each point directly by (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3, the first three weights are exactly zero at t = 1 and the last is one, so the result is exactly 0.1. In mid-curve the two forms agree up to rounding: with 0, 0, 8, 8 at t = 0.5, both give 4.

Returning e early when t equals 1 would also repair the end value, but points just before it would keep the same error and the curve could jump on its last step. Clamping is no answer either, since t outside 0..1 currently extrapolates and the weighted form keeps doing so. BezierChoose carries its own copy of the cubic, so it needs the same treatment or the two would disagree.

The cost is a few more multiplications and last-digit differences at interior t. When all four points coincide, the weighted sum may also be off by a rounding step where the old form cancelled cleanly, which I accept. A test should pin both ends for both methods, comparing x and y separately because Vector2 equality is approximate, plus an interior value and one t above 1 within a tolerance.

@@ -105,13 +105,12 @@
     /// <returns></returns>
     public static Vector2 Bezier3(this Vector2 s, Vector2 st, Vector2 et, Vector2 e, float t)
     {
-        // Horner form of s + 3(st-s)t + (3s-6st+3et)t^2 + (-s+3st-3et+e)t^3. At t = 0 it reduces
-        // to s, and at t = 1 the terms collapse to e.
-        return
-             t * ((-s + 3 * (st - et) + e) * t
-             + (3 * (s + et) - 6 * st))
-             * t + 3 * (st - s) * t
-             + s;
+        // The weights are (1-t)^3, 3t(1-t)^2, 3t^2(1-t) and t^3. At t = 0 only s is left and at
+        // t = 1 only e, so both end points come out exactly, without rounding error.
+        return (1 - t) * (1 - t) * (1 - t) * s +
+               3 * t * (1 - t) * (1 - t) * st +
+               3 * t * t * (1 - t) * et +
+               t * t * t * e;
     }
     /// <summary>
     /// Compute a quadratic Bezier curve (using only the first control position) when simple is set, otherwise a cubic one.
@@ -132,10 +131,10 @@
                2 * t * (1 - t) * controlA +
                t * t * end
          :
-             t * ((-start + 3 * (controlA - controlB) + end) * t
-             + (3 * (start + controlB) - 6 * controlA))
-             * t + 3 * (controlA - start) * t
-             + start
+             (1 - t) * (1 - t) * (1 - t) * start +
+             3 * t * (1 - t) * (1 - t) * controlA +
+             3 * t * t * (1 - t) * controlB +
+             t * t * t * end
              ;
     }
 
